A search request carries the first name, last name and request ID in SearchBucket1, SearchBucket2 and SearchBucket3, so code that fills in a search has to remember slot numbers and turn the ID into text itself. A swapped slot compiles and silently searches for the wrong thing. Let callers read and write these filters as FirstName, LastName and RequestID, the last as a whole number where zero means no ID filter and is stored as empty text. The numbered buckets must keep working unchanged, both views must always agree, and the serialized form must stay as it is.

SearchParam carries its free-text filters in numbered string properties. SearchBucket1, SearchBucket2 and SearchBucket3 each return and assign a private string and nothing more, and the comment over those fields says outright that the class gives no meaning to any slot. Whoever fills the object and whoever reads it have to share an agreement that is written down nowhere in the type.

The agreement does exist, though. The service request search passes SearchBucket1 as the first name parameter and SearchBucket2 as the last name parameter, and it converts SearchBucket3 to an integer request ID unless that text is empty. So three of the slots have a settled meaning on the reading side, while the type that both sides share is silent about it. That silence is the gap I want to close.

The cost falls on the code that fills the object. Both name slots are strings, so putting the last name into SearchBucket1 compiles, runs and returns the wrong rows without any complaint. The request ID is worse, because a caller holding an integer has to format it, and has to know that "no ID" is spelled as empty text. Leaving the slot alone is not the same thing: the header notes that buckets start as null, and the search calls Equals on SearchBucket3, which fails on a null reference.

I want three named properties, FirstName, LastName and RequestID, that sit directly on the existing bucket fields. FirstName returns and assigns searchBucket1, LastName does the same with searchBucket2, and RequestID translates between an int and the text in searchBucket3. Because there is only one store per value, a caller can write through one name and read through the other, and the two can never drift apart.

The obvious alternative is to give each new property its own private field, as the rest of the class does. I reject that for two reasons. The class is marked Serializable and lives in a remoting namespace, so its private fields are probably what crosses the wire, and a new field could upset a client and server built at different times. Separate fields would also need copying into the buckets before the search could see them, which brings back exactly the kind of unwritten rule I am trying to remove. Renaming the buckets is out as well, since the search already reads them by their present names.

RequestID needs a few decisions. Reading it gives 0 when the bucket is null or empty, which covers both a fresh object and a cleared filter. Otherwise it uses Convert.ToInt32, the same conversion the search applies, so the property and the search interpret any given text alike. Writing 0 stores empty text rather than "0". The search arrives at 0 either way, but empty text is the form it tests for explicitly, and a reader that only checks for emptiness then sees no filter.

Take a search for request 1042. Today the caller assigns "1042" to SearchBucket3, and the search converts it to 1042. With the named property the caller assigns 1042 to RequestID, the bucket holds "1042", and the search receives precisely the same text. Now take a form where no ID was typed. Today a caller who simply skips the bucket leaves it null; assigning 0 to RequestID puts empty text there, which the search accepts and treats as 0.

Text that is not a number deserves a word. If someone assigns "abc" to SearchBucket3, nothing happens at that point, and that must remain so because the bucket is still plain text. Reading RequestID afterwards raises a FormatException from the conversion. I prefer that to returning 0, since 0 means "no filter" and would quietly widen a search that the user meant to narrow. The property's comment should say so. Text of only spaces falls in the same group, and the search would reject it too.

I leave the starting values alone. It is tempting to start searchBucket3 as empty text so that a caller who sets nothing is safe, but the null start is documented and other code may test for it. A caller who never touches RequestID or SearchBucket3 therefore still sends null, as now; only an explicit assignment changes that. The names pass null through untouched for the same reason: FirstName is meant to be another name for the bucket, not a cleaner of it.

Several comments stop being true and have to move with the code. The header claims every member is a plain property over a private field, and the field comment claims no slot has a meaning. Both need to describe the three named views, while buckets 4 and 5 stay a matter between the code that fills them and the code that reads them. A short remark on each of the first three bucket properties points a reader to the named one. It still has to be checked that BaseDS declares no member with any of the new names, and that no other search gives these slots a different meaning.

Tests should pin the sharing in both directions: setting FirstName shows in SearchBucket1, and setting SearchBucket2 shows in LastName. For RequestID they should cover 1042 becoming "1042" and coming back as 1042, 0 becoming empty text, a new object reading 0 while its SearchBucket3 is still null, and "abc" raising FormatException on read. A serialization round trip that sets the named properties and compares the buckets afterwards would confirm that the values travel in the existing fields.

@@ -1,8 +1,9 @@
 /*
  * Serializable bundle of search filters: a start and end date range, a request status, user,
- * location and queue IDs, and five free-text search buckets. Every member is a plain get/set
- * property over a private field with no defaults, so unset dates are DateTime.MinValue, IDs are
- * zero and buckets are null.
+ * location and queue IDs, and five free-text search buckets. Most members are plain get/set
+ * properties over private fields with no defaults, so unset dates are DateTime.MinValue, IDs are
+ * zero and buckets are null. FirstName, LastName and RequestID have no field of their own: they
+ * read and write buckets 1, 2 and 3, so they add nothing to the serialized form.
  */
 using System;
 
@@ -25,8 +26,10 @@
         private int queueID;
 
         /// <summary>
-        /// The five buckets are untyped strings, and this class gives no meaning to any slot, so
-        /// the code that fills them and the code that reads them must agree on it.
+        /// The five buckets are untyped strings. The service request search takes a first name from
+        /// bucket 1, a last name from bucket 2 and a request ID from bucket 3; FirstName, LastName
+        /// and RequestID give access to those by name. This class gives no meaning to buckets 4
+        /// and 5, so the code that fills them and the code that reads them must agree on it.
         /// </summary>
         private string searchBucket1;
         private string searchBucket2;
@@ -38,6 +41,24 @@
         {
             get { return endDate; }
             set { endDate = value; }
+        }
+
+        /// <summary>
+        /// First name to search for. Shares its value with SearchBucket1.
+        /// </summary>
+        public string FirstName
+        {
+            get { return searchBucket1; }
+            set { searchBucket1 = value; }
+        }
+
+        /// <summary>
+        /// Last name to search for. Shares its value with SearchBucket2.
+        /// </summary>
+        public string LastName
+        {
+            get { return searchBucket2; }
+            set { searchBucket2 = value; }
         }
 
         public int LocationID
@@ -52,24 +73,51 @@
             set { queueID = value; }
         }
 
+        /// <summary>
+        /// Request ID to search for, kept as text in SearchBucket3. Zero means no request ID
+        /// filter: it is stored as empty text, and a null or empty bucket reads as zero.
+        /// Reading throws a FormatException if the bucket holds text that is not a number.
+        /// </summary>
+        public int RequestID
+        {
+            get
+            {
+                if (searchBucket3 == null || searchBucket3.Length == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(searchBucket3);
+            }
+            set { searchBucket3 = (value == 0) ? string.Empty : value.ToString(); }
+        }
+
         public RequestStatusType RequestStatus
         {
             get { return requestStatus; }
             set { requestStatus = value; }
         }
 
+        /// <summary>
+        /// Same value as FirstName.
+        /// </summary>
         public string SearchBucket1
         {
             get { return searchBucket1; }
             set { searchBucket1 = value; }
         }
 
+        /// <summary>
+        /// Same value as LastName.
+        /// </summary>
         public string SearchBucket2
         {
             get { return searchBucket2; }
             set { searchBucket2 = value; }
         }
 
+        /// <summary>
+        /// Text form of RequestID. Any text is accepted here without a check.
+        /// </summary>
         public string SearchBucket3
         {
             get { return searchBucket3; }
